Undo does not reliably return a project to its state before the transaction when one transaction touches the same thing more than once. Delete and re-add a node or network, and the original is lost. Create, delete and re-create a node, and undo leaves it behind. Create a network, work in it and delete it, and undo can bring it back. Shared time plans can be saved listing nodes that did not belong to them. Undo and redo must restore the true starting state in all these cases. Node id changes inside a network created in the transaction need no record and should no longer trip the ordering rule.

The recording side of UndoRedoHelper rests on one promise: the first touch of a node or network saves its original, and nothing later overwrites it. AddChangingNode keeps that promise for a run of plain changes, because it returns as soon as the snapshot slot is filled. The promise breaks once deletes and adds are mixed in a single transaction, and what breaks it is the code that handles re-adding.

RemoveRemovedNode is the clearest case. On utAdding it checks whether the snapshot holds the node, and if so it sets that slot to null and returns true, so the node is also left out of addedNodes. Take node 4, deleted and then added again. Under the present lines the delete fills slot 4 with the original, and the add empties it. At the end the snapshot has nothing for node 4 and addedNodes does not list it either, so undo neither restores the old node nor deletes the new one. The comment at the call site says such a node is simply brought back by undo, which is the right intent, but the copy it depends on has just been dropped.

RemoveRemovedNetwork does the same thing on a larger scale. RemoveAll takes the whole saved network out of oldProject, together with every node saved in it, and then the network is not listed as added. The remedy for both is to ask the question without the side effect. HasSavedNode and HasSavedNetwork only report whether an original exists. With them, node 4 keeps its original in slot 4, is still not listed as added, and is handled by undo as an ordinary saved node.

The second gap is a node created, deleted and created again in one transaction. For node 9 the first add gives addedNodes holding 9. The delete moves it to transactionTimeNodes. The second add enters the same guard, is not a delete, and returns. The transaction ends with node 9 alive and addedNodes empty, so undo leaves it standing. Under the new lines the second add goes through ReviveAddedNode, which takes 9 out of transactionTimeNodes and puts it back in addedNodes. Plain changes to such a node are still ignored, as they should be.

Networks created in the transaction have the opposite problem: too much is recorded. ChangingNode calls AddChangingNetwork for a network that did not exist beforehand, so the snapshot gains a copy of it. If that network is then deleted, ChangingNetwork only takes it out of addedNetworks and returns, and the copy stays. During undo a snapshot network with no live counterpart is treated as one to recreate, so the user would get a network that never existed before the transaction.

I could clean up the snapshot, the added nodes and the id records whenever a created network is deleted, but that means keeping a list of everything that might have leaked. It is simpler not to record anything inside such a network at all. Undo removes it whole, and redo takes its own full copy through ChangingNetwork with utDeleting before that happens. So ChangingNode, ChangingNetwork and ChangingNodeId all return early for it, and there is nothing left to clean up.

A created network that is deleted still has to be remembered. If later calls for its nodes arrive while it is being torn down, forgetting it entirely would let AddChangingNetwork save it after all. I keep a transactionTimeNetworks list beside the existing transactionTimeNodes, with the same retire and revive moves. Creating the network again puts it back in addedNetworks.

Ignoring id changes there has one effect a caller can notice. Today an id change before and another after node changes throws InvalidOperationException whichever network they belong to. Id changes in a network created by the transaction no longer set either flag, so they cannot cause that exception. The rule and its message stay for every other network. ChangingNodeId has no check on mUndoTransBegun, and addedNetworks is set only when a project is given, so the lookup has to tolerate a null list.

Deleting an existing network also saves too much. The loop calls AddChangingNode for every live node, including nodes created earlier in the same transaction. Those would be in the snapshot as originals and return with the network. The loop now retires them instead. Once a network has been deleted, its set of originals is complete, so AddChangingNode refuses anything further for it. Otherwise, re-adding the network and deleting it a second time would save the newcomers as if they had been there from the start.

Keeping the original of a re-added network creates a new duty on the undo side. The network that came back may hold nodes nobody reported one by one. If the original had nodes 1 and 2 and the replacement holds 1, 2 and 6, node 6 has no saved original and may not be in addedNodes. GetNodesToDelete starts from addedNodes and adds any live node of a deleted and re-added network with no original. Undo uses that one list twice, for the redo record and for the deletion itself, so redo can bring node 6 back. The list is built after late id changes have been reversed, because it reads ids from the live project.

Time plans need the same first-state rule. A plan is saved with all the node ids it lists at that moment. If node 9 is created and joins the plan of node 4 before node 4 is first touched, the saved plan lists 4 and 9. RemoveChangingNode looks as if it would detach 9, but it returns when the snapshot slot is null, which it normally is for a created node. Undo would then probably try to attach the restored plan to a node it has just freed.

A related case involves only existing nodes. Node 4 is touched while on its own plan, then joins node 7, and node 7 is touched afterwards. The second saved plan lists 7 and 4, so node 4 is claimed by two plans, and the later one probably wins on restore. AddChangingTimePlan now detaches every other listed id that was created here, already has a saved original, or is already covered by a saved plan. The second plan keeps only 7. Node 4 stays with the plan it had first. A plan shared by two untouched nodes is still saved once with both ids. RemoveChangingNode then has no work left, since created nodes never get a saved copy, so it goes.

I considered replaying a journal of every call backwards instead. It would cover these orders naturally, but it would discard the snapshot model and the public lists other code may read. The manager builds these helpers from a project and a logging flag and holds arrays of them for both undo and redo. Those constructors and the public fields stay as they are, with only one list added. No calling code has to change, and redo gains the same corrections because it is recorded by the same class.

Tests should run each sequence, undo it, and compare the project with its starting state, then redo and compare with the edited state. The sequences worth pinning are: delete and re-add of node 4 with different data; create, delete and create of node 9; a network created, filled and deleted; and a network deleted and re-added with an extra node. Two more should cover plan membership, one with a created node and one with a node that switched plans. A last one should confirm that mixed id changes in an existing network still throw.

@@ -3,7 +3,8 @@
  * recording the inverse changes in a second helper so the undo can be redone. The constructor that
  * takes a project makes a snapshot project with no networks. ChangingNode and ChangingNetwork copy
  * each network and node into that snapshot the first time they are touched, and list the nodes and
- * networks created in the transaction. EndUndoTrans closes recording and decides whether anything
+ * networks created in the transaction. A saved original is never dropped again, and nothing inside a
+ * created network is recorded. EndUndoTrans closes recording and decides whether anything
  * changed. PerformUndoTrans feeds the redo helper, copies the snapshot back, deletes what was
  * created, and restores time plans, node ids and the active network.
  */
@@ -70,7 +71,8 @@
         /// </summary>
         public List<(Guid, TCTimePlan)> oldTimePlans = new List<(Guid, TCTimePlan)>();
         /// <summary>
-        /// Nodes created in this transaction, which undo deletes instead of restoring.
+        /// Nodes created in this transaction, which undo deletes instead of restoring. Nodes of
+        /// networks created in this transaction are not listed, as they go with their network.
         /// </summary>
         public List<(Guid, int)> addedNodes = new List<(Guid, int)>();
         /// <summary>
@@ -79,9 +81,18 @@
         public List<(Guid, int)> removedNodes = new List<(Guid, int)>();
         /// <summary>
         /// Nodes added and then deleted within this transaction; later ChangingNode calls for them
-        /// are ignored.
+        /// are ignored until the node is added again, which moves it back to addedNodes.
         /// </summary>
         public List<(Guid, int)> transactionTimeNodes = new List<(Guid, int)>();
+        /// <summary>
+        /// Networks added and then deleted within this transaction; calls for them are ignored
+        /// until the network is added again, which moves it back to addedNetworks.
+        /// </summary>
+        public List<Guid> transactionTimeNetworks = new List<Guid>();
+        /// <summary>
+        /// Networks created in this transaction, which undo removes as a whole; changes inside them
+        /// are not recorded.
+        /// </summary>
         public List<Guid> addedNetworks;
         /// <summary>
         /// Deduplicated list of deleted networks; only its count is read, in EndUndoTrans.
@@ -89,7 +100,7 @@
         public List<Guid> removedNetworks;
         /// <summary>
         /// Id changes as (network, old id, new id), in call order; RestoreNodeIds walks them newest
-        /// first.
+        /// first. Networks created in this transaction have no entries here.
         /// </summary>
         public List<(Guid, int, int)> changeIdNodes = new List<(Guid, int, int)>();
         private bool disposedValue;
@@ -135,79 +146,129 @@
         }
 
         /// <summary>
-        /// Used when a node is re-added: if the snapshot holds its original (it was deleted or
-        /// changed earlier in this transaction), that copy is dropped and true is returned, so the
-        /// node is not also listed as added.
-        /// </summary>
-        private bool RemoveRemovedNode(Guid networkId, int nodeId)
-        {
-            var oldNet = oldProject.GetNetworkById(networkId);
-
-            if (oldNet.nodes[nodeId] != null)
-            {
-                oldNet.nodes[nodeId] = null;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Used when a network is re-added: drops any snapshot copy of it and reports whether one
-        /// existed, so a network deleted and re-added here is not listed as added.
-        /// </summary>
-        private bool RemoveRemovedNetwork(Guid networkId)
-        {
-            return oldProject.NetworkScenarios.RemoveAll(s => s.NetworkID == networkId) > 0;
+        /// True when the snapshot holds the node's original. The network must already be in the
+        /// snapshot.
+        /// </summary>
+        private bool HasSavedNode(Guid networkId, int nodeId)
+        {
+            return oldProject.GetNetworkById(networkId).nodes[nodeId] != null;
+        }
+
+        /// <summary>
+        /// True when the snapshot holds a copy of the network.
+        /// </summary>
+        private bool HasSavedNetwork(Guid networkId)
+        {
+            return oldProject.NetworkScenarios.Exists(s => s.NetworkID == networkId);
+        }
+
+        /// <summary>
+        /// True when a saved time plan of the network lists the node.
+        /// </summary>
+        private bool HasSavedTimePlan(Guid networkId, int nodeId)
+        {
+            return oldTimePlans.Any(tp => tp.Item1 == networkId &&
+                tp.Item2.FNodeIDs.Take(tp.Item2.FNodeCount).Any(fNodeId => fNodeId == nodeId));
+        }
+
+        /// <summary>
+        /// True for a node that did not exist before this transaction, whether it is alive now or
+        /// has been deleted again.
+        /// </summary>
+        private bool IsTransactionNode(Guid networkId, int nodeId)
+        {
+            return addedNodes.Contains((networkId, nodeId)) || transactionTimeNodes.Contains((networkId, nodeId));
+        }
+
+        /// <summary>
+        /// True for a network that did not exist before this transaction. The list of added
+        /// networks is unset in a helper made without a project, which ChangingNodeId allows.
+        /// </summary>
+        private bool IsTransactionNetwork(Guid networkId)
+        {
+            return addedNetworks?.Contains(networkId) == true || transactionTimeNetworks.Contains(networkId);
+        }
+
+        /// <summary>
+        /// A node created in this transaction is deleted: undo has nothing to do for it.
+        /// </summary>
+        private void RetireAddedNode(Guid networkId, int nodeId)
+        {
+            addedNodes.Remove((networkId, nodeId));
+            if (!transactionTimeNodes.Contains((networkId, nodeId)))
+                transactionTimeNodes.Add((networkId, nodeId));
+        }
+
+        /// <summary>
+        /// A node created and deleted in this transaction is created again: undo has to delete it.
+        /// </summary>
+        private void ReviveAddedNode(Guid networkId, int nodeId)
+        {
+            transactionTimeNodes.Remove((networkId, nodeId));
+            if (!addedNodes.Contains((networkId, nodeId)))
+                addedNodes.Add((networkId, nodeId));
+        }
+
+        /// <summary>
+        /// Network counterpart of RetireAddedNode.
+        /// </summary>
+        private void RetireAddedNetwork(Guid networkId)
+        {
+            addedNetworks.Remove(networkId);
+            if (!transactionTimeNetworks.Contains(networkId))
+                transactionTimeNetworks.Add(networkId);
+        }
+
+        /// <summary>
+        /// Network counterpart of ReviveAddedNode.
+        /// </summary>
+        private void ReviveAddedNetwork(Guid networkId)
+        {
+            transactionTimeNetworks.Remove(networkId);
+            if (!addedNetworks.Contains(networkId))
+                addedNetworks.Add(networkId);
         }
 
         /// <summary>
         /// Saves a node's original only on its first touch, so later edits in the same transaction
-        /// never overwrite it.
+        /// never overwrite it. Deleting a network saves all its originals at once, so a node
+        /// without one that turns up there afterwards is new and is not saved.
         /// </summary>
         private void AddChangingNode(Guid networkId, int nodeId)
         {
+            if (removedNetworks.Contains(networkId) || HasSavedNode(networkId, nodeId))
+                return;
+
             var oldNet = oldProject.GetNetworkById(networkId);
             var curNet = curProject.GetNetworkById(networkId);
 
-            if (oldNet.nodes[nodeId] != null)
-                return;
             oldNet.nodes[nodeId] = curNet.nodes[nodeId].Duplicate(oldNet);
-            var aTimePlan = curNet.nodes[nodeId].GetTimePlan();
-            // A time plan is saved once for all nodes sharing it. Example: a plan listing nodes 4
-            // and 7 is saved when node 4 is touched; touching node 7 finds 7 among the saved
-            // plan's ids and adds nothing.
-            if (aTimePlan != null)
-            {
-                if (!oldTimePlans.Where(tp => tp.Item1 == networkId).Any(tp =>
-                    tp.Item2.FNodeIDs.Take(tp.Item2.FNodeCount).Any(fNodeId => fNodeId == nodeId)))
-                {
-                    oldTimePlans.Add((curNet.NetworkID, aTimePlan.Duplicate(oldNet)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used when a node created in this transaction is deleted: discards its saved copy and
-        /// detaches the node id from any saved time plan that lists it.
-        /// </summary>
-        private void RemoveChangingNode(Guid networkId, int nodeId)
+            AddChangingTimePlan(networkId, nodeId);
+        }
+
+        /// <summary>
+        /// Saves the time plan of a node whose original has just been saved. A plan is saved once
+        /// for all nodes sharing it. Example: a plan listing nodes 4 and 7 is saved when node 4 is
+        /// touched; touching node 7 finds 7 among the saved plan's ids and adds nothing.
+        /// </summary>
+        private void AddChangingTimePlan(Guid networkId, int nodeId)
         {
             var oldNet = oldProject.GetNetworkById(networkId);
-            var curNet = curProject.GetNetworkById(networkId);
-
-            if (oldNet.nodes[nodeId] == null)
-                return;
-            var oldNode = oldNet.nodes[nodeId];
-            oldNet.nodes[nodeId] = null;
-            // The Any check guarantees FirstOrDefault below finds an entry, so Item2 is a real
-            // plan.
-            if (oldNode.GetTimePlan() != null && oldTimePlans.Where(tp => tp.Item1 == networkId).Any(tp =>
-                tp.Item2.FNodeIDs.Take(tp.Item2.FNodeCount).Any(fNodeId => fNodeId == nodeId)))
-            {
-                oldTimePlans.Where(tp => tp.Item1 == networkId).FirstOrDefault(tp =>
-                    tp.Item2.FNodeIDs.Take(tp.Item2.FNodeCount).Any(fNodeId => fNodeId == nodeId))
-                    .Item2.RemoveRef(nodeId);
-            }
+            var aTimePlan = curProject.GetNetworkById(networkId).nodes[nodeId].GetTimePlan();
+
+            if (aTimePlan == null || HasSavedTimePlan(networkId, nodeId))
+                return;
+
+            var savedTimePlan = aTimePlan.Duplicate(oldNet);
+            // Nodes that joined the plan during this transaction are detached from the copy: they
+            // were either created here or had their own earlier state saved already. Example: node
+            // 4 is touched, joins the plan of node 7, then 7 is touched; only 7 stays listed.
+            savedTimePlan.FNodeIDs.Take(savedTimePlan.FNodeCount)
+                .Where(id => id != nodeId && (IsTransactionNode(networkId, id)
+                    || HasSavedNode(networkId, id) || HasSavedTimePlan(networkId, id)))
+                .ToList()
+                .ForEach(id => savedTimePlan.RemoveRef(id));
+            oldTimePlans.Add((networkId, savedTimePlan));
         }
 
         /// <summary>
@@ -216,7 +277,7 @@
         /// </summary>
         private void AddChangingNetwork(Guid networkId)
         {
-            if (oldProject.NetworkScenarios.Exists(s => s.NetworkID == networkId))
+            if (HasSavedNetwork(networkId))
                 return;
             var newNet = new TSNetwork(oldProject, false);
             newNet.CopyFrom(curProject.GetNetworkById(networkId));
@@ -305,10 +366,14 @@
         /// <summary>
         /// Id changes must all come before or all after the transaction's node changes. Example:
         /// ChangingNodeId, ChangingNode, ChangingNodeId sets both flags and throws on the second id
-        /// change, which is then not recorded.
+        /// change, which is then not recorded. Id changes in a network created in this transaction
+        /// are ignored, since undo removes and redo restores that network as a whole.
         /// </summary>
         public void ChangingNodeId(Guid networkId, int oldId, int newId)
         {
+            if (IsTransactionNetwork(networkId))
+                return;
+
             if (nodeChanged)
                 nodeIdsChangedAfterMainChanges = true;
             else
@@ -333,19 +398,18 @@
 
             nodeChanged = true;
 
-            // Need to treat nodes that are in the previous loop as if they are undo added nodes
-            // This will prevent duplicating the original because it already exists in the 
-            // backup project.
-            if (addedNodes.Contains((networkId, nodeId)) || transactionTimeNodes.Contains((networkId, nodeId)))
-            {
-                // Deleting a node created here moves it from addedNodes to transactionTimeNodes
-                // and drops its snapshot; any other edit of such a node needs no record.
+            // A network created here is removed as a whole by undo, so its nodes need no record.
+            if (IsTransactionNetwork(networkId))
+                return;
+
+            // A node created here has no original to save. Only its being alive or deleted matters,
+            // as undo has to delete it in the first case; any other edit needs no record.
+            if (IsTransactionNode(networkId, nodeId))
+            {
                 if (undoType == EUndoType.utDeleting)
-                {
-                    addedNodes.Remove((networkId, nodeId));
-                    transactionTimeNodes.Add((networkId, nodeId));
-                    RemoveChangingNode(networkId, nodeId);
-                }
+                    RetireAddedNode(networkId, nodeId);
+                else if (undoType == EUndoType.utAdding)
+                    ReviveAddedNode(networkId, nodeId);
                 return;
             }
             switch (undoType)
@@ -360,7 +424,7 @@
                     log.Debug($"Adding node. ({networkId})({nodeId})");
                     // A node whose original was already saved is simply brought back by undo, so
                     // it is not listed as added.
-                    if (!RemoveRemovedNode(networkId, nodeId))
+                    if (!HasSavedNode(networkId, nodeId))
                     {
                         addedNodes.Add((networkId, nodeId));
                     }
@@ -378,16 +442,20 @@
 
         /// <summary>
         /// Records a network edit of the given kind; deleting also snapshots every live node in
-        /// that network.
+        /// that network, except nodes created in this transaction.
         /// </summary>
         public void ChangingNetwork(Guid networkId, EUndoType undoType)
         {
             if (!mUndoTransBegun)
                 return;
-            // A network created and then deleted in this transaction only needs to be forgotten.
-            if (undoType == EUndoType.utDeleting && addedNetworks.Contains(networkId))
-            {
-                addedNetworks.Remove(networkId);
+            // A network created here has no original to save; only its being alive or deleted
+            // matters.
+            if (IsTransactionNetwork(networkId))
+            {
+                if (undoType == EUndoType.utDeleting)
+                    RetireAddedNetwork(networkId);
+                else if (undoType == EUndoType.utAdding)
+                    ReviveAddedNetwork(networkId);
                 return;
             }
             switch (undoType)
@@ -396,7 +464,9 @@
                     AddChangingNetwork(networkId);
                     break;
                 case EUndoType.utAdding:
-                    if (!RemoveRemovedNetwork(networkId))
+                    // A network deleted earlier in this transaction keeps its saved original, which
+                    // undo copies over the re-added one.
+                    if (!HasSavedNetwork(networkId))
                         addedNetworks.Add(networkId);
                     break;
                 case EUndoType.utDeleting:
@@ -405,6 +475,13 @@
                     if (aNet != null)
                         aNet.nodes.Where(n => n != null).ToList().ForEach(n =>
                         {
+                            // Saving a node created here would make undo bring it back with the
+                            // network.
+                            if (IsTransactionNode(networkId, n.mNodeId))
+                            {
+                                RetireAddedNode(networkId, n.mNodeId);
+                                return;
+                            }
                             AddChangingNode(networkId, n.mNodeId);
                             AddRemovedNode(networkId, n.mNodeId);
                         });
@@ -412,6 +489,29 @@
                     AddRemovedNetwork(networkId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the nodes undo has to delete: those recorded as added, and those living in a
+        /// network that was deleted and re-added without having an original there. Example: the
+        /// original held nodes 1 and 2 and the re-added network holds 1, 2 and 6; node 6 is listed.
+        /// </summary>
+        private List<(Guid, int)> GetNodesToDelete()
+        {
+            var nodesToDelete = new List<(Guid, int)>(addedNodes);
+            foreach (Guid networkId in removedNetworks)
+            {
+                var curNet = curProject.GetNetworkById(networkId);
+                if (curNet == null)
+                    continue;
+                foreach (var node in curNet.nodes)
+                {
+                    if (node != null && !HasSavedNode(networkId, node.mNodeId)
+                        && !nodesToDelete.Contains((networkId, node.mNodeId)))
+                        nodesToDelete.Add((networkId, node.mNodeId));
+                }
+            }
+            return nodesToDelete;
         }
 
         public void ActiveScenarioChanged()
@@ -444,7 +544,10 @@
                 RestoreNodeIds(mRedoRedoHelpers);
             }
 
-            addedNodes.Where(nodeStore =>
+            // Built only now because it reads node ids from the live project, which the step above
+            // may have changed back.
+            var nodesToDelete = GetNodesToDelete();
+            nodesToDelete.Where(nodeStore =>
             {
                 var curNet = curProject.GetNetworkById(nodeStore.Item1);
                 return curNet != null && curNet.nodes[nodeStore.Item2] != null;
@@ -516,7 +619,7 @@
                 log.Debug($"Undo removed ({networkId}).");
             }
 
-            foreach ((Guid netId, int nodeId) in addedNodes)
+            foreach ((Guid netId, int nodeId) in nodesToDelete)
             {
                 var aNetwork = curProject.GetNetworkById(netId);
                 if (aNetwork != null)
